When a newer build exists, the launcher downloads the whole new executable without any feedback and without any limit of its own. Only the small version check is capped. On a slow or stalling connection the person double-clicks the program and nothing appears, possibly for minutes, with no way to tell whether it is working. That contradicts the promise that a slow connection just opens the current version. The person should see a window with the download's progress while it runs. A stalled or overlong download should be abandoned so the installed version opens, as with any other update failure.

Today `BuscarActualizacion` has two network steps. The version check goes through `Bajar` with a 5000 ms budget, set on both `Timeout` and `ReadWriteTimeout`. If that fails, the method sets `Estado` to "sin-conexion" and carries on. The second step fetches the actual executable with `new WebClient()` and `DownloadFile(Servidor + "/" + archivo, nuevo)`. No timeout is set there, so the framework defaults apply. Nothing is shown on screen while it runs, because no window exists yet: `Main` only starts PowerShell after the update check returns.

The comment above the method claims "Todo con tiempos cortos", but that only holds for the version check. The executable is by far the larger transfer and has no budget. If bytes trickle in slowly, `DownloadFile` keeps going for as long as the trickle lasts. If the connection stalls, each read waits out the framework's default read timeout before failing. In both cases the person sees nothing at all. The natural reaction is to double-click again, which starts a second launcher racing on the same `.nuevo` and `.viejo` files.

So I want two things, and they belong together because they run on the same stream. First, the download needs limits of its own: one for "nothing arrived for a while" and one for "the whole thing is taking too long". Second, a small window should show the download's progress. That way the wait is explained while it is still within those limits. When a limit trips, the download throws, and the existing catch handles it as it does every download failure today. It restores `viejo` if needed, deletes the partial `nuevo`, writes an `[ERROR]` line through `Anotar`, sets `Estado` to "error" and returns false, so the current build opens.

`WebClient` exposes neither a read timeout nor a simple synchronous progress hook. Its progress events only fire with the asynchronous API. `Bajar` already shows the shape I need: an `HttpWebRequest` with `Timeout` and `ReadWriteTimeout` set. I am writing a `Descargar` beside it with the same request setup. It copies the response stream into the destination file in 80 KB chunks, runs a `Stopwatch` against a total budget, and calls back with bytes received and the reported length. I am not changing `Bajar` itself. It reads a small JSON body into a string, and its behaviour for the version check should stay exactly as it is.

There are two new constants next to `Build` and `Servidor`. `EsperaQuieta` is 15000 ms and goes into `Timeout` and `ReadWriteTimeout`, so connecting, getting the response, and every single read each get at most that long. `EsperaTotal` is 180000 ms and is checked after each chunk. If exceeded, it throws with the text "la descarga tardo mas de 180 segundos", which ends up in `registro.txt` through the existing catch. A stall inside `Read` surfaces as whatever exception the framework raises for a read timeout. The catch only uses `e.Message`, so any exception type works.

The window part is `DescargarConVentana`. `Main` is `[STAThread]` and no message loop runs yet, so the window needs a loop. I considered running the download on the main thread and pumping messages by hand between chunks, but that is fragile. The cleaner route is `ShowDialog` on the main thread, with the download on a background thread started from the form's `Shown` event. Starting it there guarantees the handle exists before the first `BeginInvoke`.

Progress reports go back through `BeginInvoke` into `Avance`, which sets the bar and the label. When the worker finishes, successfully or not, it stores any exception in a local and queues one last `BeginInvoke` that sets `terminado` and closes the form. `ShowDialog` then returns, the controls are disposed by their `using`, and the stored exception is rethrown on the caller's thread. From the caller's point of view the download is still one synchronous call that either completes or throws, like `DownloadFile` was.

Marshalling also stays ordered. Every progress `BeginInvoke` is queued before the closing one from the same thread, so none can run against a disposed form. `falla` is written before the final `BeginInvoke` and read only after `ShowDialog` returns, so the message loop orders the two.

The window cannot be closed by hand. `ControlBox` is off, and `FormClosing` cancels any close that arrives before `terminado` is set. I deliberately do not offer a cancel button. `LANMETO_ACT_ESTADO` only knows "actualizado", "al-dia", "sin-conexion", "sin-servidor" and "error", and the interface probably switches on exactly those words. A user cancel would have to map onto one of them, and none fits. Adding a new word would change what the interface has to understand. The time limits already give the person a bounded wait, so a cancel button is not needed.

Progress reports are throttled inside `Descargar` to one every 200 ms, plus a final one after the loop. Without that, a fast connection would post a message per 80 KB chunk and flood the UI thread for nothing. The first report fires on the first chunk, because `ultimo` starts at -1000.

Here is an example with my new lines. The server sends a Content-Length of 52428800 and 10485760 bytes have arrived. The bar shows 10485760 * 100 / 52428800 = 20, and the label reads "Bajando la version nueva (20261204-000000): 10.0 de 50.0 MB". If the server sends no length, `ContentLength` is -1. The bar then switches to `Marquee` and the label shows only the megabytes so far, for example "...: 3.2 MB". `Megas` formats with the invariant culture, so a comma-decimal locale does not produce "3,2". `Math.Min` keeps the value at 100 if the server understates the length.

Compare a connection that delivers the headers and then stalls halfway. Under the present lines, `DownloadFile` blocks with no window for as long as the framework's read timeout allows. Under the new lines, the window shows the last known figure for 15 seconds. Then the read fails, the window closes, `registro.txt` gets "[ERROR] Actualizacion del .exe: " plus the framework's message, and the installed build opens with `Estado` set to "error". The same thing happens if data keeps trickling past three minutes.

What stays the same: the download URL, the `.nuevo` name, the hash check against `exe_sha256`, the two moves with the `cambiado` flag, the relaunch with `LANMETO_ACTUALIZADO`, and the state words. `File.Create` overwrites a leftover `.nuevo` just as `DownloadFile` did. Because `Descargar` closes the file in its `using` before anything throws past it, the catch can still delete the partial file. I am updating the header comment and the comment on `BuscarActualizacion` so they describe the window and the two limits, and adding `using System.Threading` for `Thread`. I am sizing the form and controls with plain integers through `Width`, `Height` and `SetBounds`, so no new drawing reference is needed.

A test should serve a body slowly from a local server and check that the launcher gives up after the stall limit, leaves no `.nuevo`, logs an `[ERROR]` line and still opens the current build. A second case should serve a normal body with and without Content-Length and check that the hash-verified replacement still happens. A third should check that the window cannot be dismissed mid-download.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 // LANMETO-Tool: el .exe que abre la persona. Es cascara: trae el codigo
@@ -17,7 +18,9 @@
 // la baja, la reemplaza y vuelve a abrir. Al servidor le pregunta la
 // version en los primeros 5 segundos — con internet lento sigue y abre la
 // que ya tiene — y el archivo bajado se verifica por su huella antes de
-// reemplazar. La variable LANMETO_ACT_ESTADO le cuenta al aviso de la interfaz
+// reemplazar. Mientras baja el .exe nuevo muestra una ventanita con el
+// avance; si la descarga se queda quieta 15 segundos o pasa de 3 minutos,
+// se corta y abre la que ya tiene. La variable LANMETO_ACT_ESTADO le cuenta al aviso de la interfaz
 // como quedo la cosa ("actualizado", "al-dia", "sin-conexion", "sin-servidor" o "error").
 internal static class Lanzador
 {
@@ -26,6 +29,10 @@
     // build y servidor de la actualizacion
     const string Build = "20261203-033552";
     const string Servidor = "https://actualizaciones.example";
+
+    // limites de la descarga del .exe nuevo (en milisegundos)
+    const int EsperaQuieta = 15000;    // sin recibir nada: se corta
+    const int EsperaTotal = 180000;    // la descarga entera no pasa de esto
 
     static string Estado = "sin-conexion";
 
@@ -105,8 +112,11 @@
     }
 
     // Pregunta la version al servidor y, si hay una mas nueva, la baja, la
-    // verifica y se reemplaza. Todo con tiempos cortos: si algo falla, corta
-    // en silencio y el programa abre tal cual esta.
+    // verifica y se reemplaza. Todo con tiempos limitados: la version se
+    // pregunta en 5 segundos y el .exe se baja con una ventanita de avance que
+    // corta si la descarga se queda quieta (EsperaQuieta) o tarda demasiado
+    // (EsperaTotal). Si algo falla, corta en silencio y el programa abre tal
+    // cual esta.
     static bool BuscarActualizacion(string exe, string datos)
     {
         if (string.IsNullOrEmpty(Servidor) || Servidor.StartsWith("__")) { Estado = "sin-servidor"; return false; }
@@ -135,7 +145,9 @@
         bool cambiado = false;
         try
         {
-            using (var wc = new WebClient()) { wc.DownloadFile(Servidor + "/" + archivo, nuevo); }
+            // The download shows its own progress window and stops on its own if it stalls or runs
+            // too long; any failure lands in the catch below like before.
+            DescargarConVentana(Servidor + "/" + archivo, nuevo, remoto);
 
             string recibido;
             using (var fs = File.OpenRead(nuevo))
@@ -162,12 +174,87 @@
         }
         catch (Exception e)
         {
+            // A stalled or overlong download also ends here, with the partial .nuevo still on disk.
             // The old exe is restored only if it was moved and nothing has taken its place.
             try { if (cambiado && !File.Exists(exe)) File.Move(viejo, exe); } catch { }
             try { if (File.Exists(nuevo)) File.Delete(nuevo); } catch { }
             Anotar(datos, "[ERROR] Actualizacion del .exe: " + e.Message);
             Estado = "error";
             return false;   // abre la que ya tiene
+        }
+    }
+
+    // Baja el .exe nuevo mostrando una ventanita con el avance, para que la
+    // persona sepa por que el programa todavia no abre. La descarga corre en
+    // otro hilo; la ventana se cierra sola al terminar (bien o mal) y el error,
+    // si lo hubo, se vuelve a lanzar aca para que lo maneje quien llama.
+    static void DescargarConVentana(string url, string destino, string remoto)
+    {
+        Exception falla = null;
+        bool terminado = false;
+
+        using (var ventana = new Form())
+        using (var texto = new Label())
+        using (var barra = new ProgressBar())
+        {
+            ventana.Text = Titulo;
+            ventana.FormBorderStyle = FormBorderStyle.FixedDialog;
+            ventana.ControlBox = false;
+            ventana.MaximizeBox = false;
+            ventana.MinimizeBox = false;
+            ventana.ShowInTaskbar = true;
+            ventana.StartPosition = FormStartPosition.CenterScreen;
+            ventana.Width = 380;
+            ventana.Height = 120;
+
+            texto.SetBounds(12, 12, 340, 20);
+            texto.Text = "Bajando la version nueva (" + remoto + ")...";
+            barra.SetBounds(12, 40, 340, 20);
+            barra.Minimum = 0;
+            barra.Maximum = 100;
+            ventana.Controls.Add(texto);
+            ventana.Controls.Add(barra);
+
+            // The window cannot be closed by hand: it closes only when the download ends.
+            ventana.FormClosing += (o, a) => { if (!terminado) a.Cancel = true; };
+
+            // The download starts once the window is shown, so its handle exists for BeginInvoke.
+            ventana.Shown += (o, a) =>
+            {
+                var hilo = new Thread(() =>
+                {
+                    try
+                    {
+                        Descargar(url, destino, (llevo, total) =>
+                            ventana.BeginInvoke((Action)(() => Avance(texto, barra, remoto, llevo, total))));
+                    }
+                    catch (Exception ex) { falla = ex; }
+                    // Queued after every progress update, so none runs on a closed window.
+                    ventana.BeginInvoke((Action)(() => { terminado = true; ventana.Close(); }));
+                });
+                hilo.IsBackground = true;
+                hilo.Start();
+            };
+
+            ventana.ShowDialog();
+        }
+
+        if (falla != null) throw falla;
+    }
+
+    static void Avance(Label texto, ProgressBar barra, string remoto, long llevo, long total)
+    {
+        if (total > 0)
+        {
+            barra.Style = ProgressBarStyle.Continuous;
+            barra.Value = (int)Math.Min(100, llevo * 100 / total);
+            texto.Text = "Bajando la version nueva (" + remoto + "): " + Megas(llevo) + " de " + Megas(total) + " MB";
+        }
+        else
+        {
+            // The server did not send the size, so the bar only shows that something is moving.
+            barra.Style = ProgressBarStyle.Marquee;
+            texto.Text = "Bajando la version nueva (" + remoto + "): " + Megas(llevo) + " MB";
         }
     }
 
@@ -189,6 +276,41 @@
             return sr.ReadToEnd();
     }
 
+    // Baja url a destino en pedazos y avisa el avance (bytes recibidos, total
+    // o -1 si el servidor no lo dice). Corta con error si pasan EsperaQuieta ms
+    // sin recibir nada o si la descarga entera pasa de EsperaTotal ms.
+    static void Descargar(string url, string destino, Action<long, long> avance)
+    {
+        var req = (HttpWebRequest)WebRequest.Create(url);
+        req.Timeout = EsperaQuieta; req.ReadWriteTimeout = EsperaQuieta;
+        var reloj = Stopwatch.StartNew();
+        long ultimo = -1000;
+
+        using (var resp = req.GetResponse())
+        using (var entrada = resp.GetResponseStream())
+        using (var salida = File.Create(destino))
+        {
+            long total = resp.ContentLength;
+            long llevo = 0;
+            byte[] buf = new byte[81920];
+            int n;
+            while ((n = entrada.Read(buf, 0, buf.Length)) > 0)
+            {
+                salida.Write(buf, 0, n);
+                llevo += n;
+                if (reloj.ElapsedMilliseconds > EsperaTotal)
+                    throw new Exception("la descarga tardo mas de " + (EsperaTotal / 1000) + " segundos");
+                // At most one report every 200 ms, so a fast connection does not flood the window.
+                if (reloj.ElapsedMilliseconds - ultimo >= 200)
+                {
+                    ultimo = reloj.ElapsedMilliseconds;
+                    avance(llevo, total);
+                }
+            }
+            avance(llevo, total);
+        }
+    }
+
     static string Valor(string json, string clave)
     {
         // This only matches string values, and the first occurrence wins. The key is inserted into
@@ -250,4 +372,10 @@
     }
 
     static string Comillas(string s) { return s.Replace("'", "''"); }
+
+    // Bytes as megabytes with one decimal, always with a dot whatever the regional settings.
+    static string Megas(long bytes)
+    {
+        return (bytes / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
